The achievement checker asks the platform service to unlock achievements and records them in the player's SocialAchievementList, but it never tells the rest of the game which ones were just earned. Results screens and toasts have nothing to react to, and working it out means diffing the player's list before and after each check, which breaks for the coroutine checks that finish frames later. Callers should be able to subscribe and be told once for every newly earned achievement, from every check. That includes combo, which today is not recorded at all and so could not be announced only once.

Every check in this component ends the same way. It looks up the ACHIEVEMENT_ID for a name in RH_SocialGameServiceDefines.SocialAchieveDict, calls socialService.UnlockAchievement, and, in all checks but the combo one, adds the name to dataMgr.playerData.SocialAchievementList. That sequence appears in the story-clear branch, the star loop, the three medal branches, the gold-count loop, and the score, ranking-mode and item-use methods. None of them reports back. The public methods return void, and the two coroutines run on their own via StartCoroutine, so a caller in RHDataManager has no way to learn what changed.

The game does need that. RHDataManager calls CheckCombo, CheckScore, CheckItemUseCount and CheckRankingModeClear after a stage, and then StroyAchievementCheck and TrackCheck. A results screen or notification banner wants the names that were newly earned in that run, not the whole list. The only signal today is a name being added to SocialAchievementList. A caller could snapshot the list and compare, but the story and track checks yield between steps. The star loop yields after each new unlock, the track scan yields once per song, and the gold-count loop yields once per checkpoint. A snapshot taken right after the calls would miss most of what those coroutines go on to add.

I want a public event on the component that carries the ACHIEVEMENT_NAME and fires once for each achievement the component requests for the first time. Firing at the moment of recording means the coroutine checks report on the frame they unlock, and listeners need no knowledge of how many frames a check takes. I am using System.Action<ACHIEVEMENT_NAME> fully qualified instead of adding a using System line. That keeps the import list as it is and leaves no room for clashes with UnityEngine names.

So the event fires from exactly one place, I am putting the shared unlock sequence into a private helper. The helper takes the name, the social service and the data manager. If the name is already in SocialAchievementList it returns false. Otherwise it looks up the id, requests the unlock, adds the name, raises the event and returns true. The order of lookup, unlock and add is the one the inline blocks use now, so a name missing from SocialAchieveDict still throws KeyNotFoundException before anything is requested or recorded. I also considered leaving each inline block and adding a notification line after every Add. That would leave nine copies of the same four lines with a fifth to keep in step, and the next check someone adds would likely forget it. The helper makes "requested, recorded and announced" one operation.

The boolean return keeps the coroutine timing the same. The star loop currently yields only inside the "not yet requested" branch. With the helper it yields when the helper returns true, which is the same condition. The gold-count loop yields after the threshold test whether or not anything unlocks, and I keep that yield where it is. The story branch already tests Contains on the channel's name before the stage scan, and that outer test has to stay because it is what skips the scan. The helper's own Contains test repeats it once, which costs nothing and changes no result. The medal branches become one call each inside the existing if (broze), if (silver) and if (gold) blocks. I move the comment about an empty normalSongList above those blocks, since it describes all three.

CheckScore, CheckRankingModeClear and CheckItemUseCount currently test Contains first and the threshold second. Both tests are pure reads, so doing the threshold test first and letting the helper do the Contains test gives the same unlocks and the same records. The score comment says that the already-requested test comes first, and that would become false. I am rewording it to say that any key at or below the score is unlocked and recorded unless it was requested before, and I keep the 1,200,000 example. The ranking and item comments say they follow CheckScore's pattern and give threshold examples, and those stay true.

Combo needs its own decision. CheckCombo never reads or writes SocialAchievementList, so every call requests every reached combo achievement again. If I passed it through the helper, those repeat requests would stop. That may be intentional as a retry, and this task is not about changing it. If I raised the event on every combo request instead, a player who often passes 100 combo would be told about InstantCrush after every stage. My choice is to keep the unconditional UnlockAchievement call. After it, if the name is not yet in SocialAchievementList, CheckCombo adds the name and raises the event. The platform sees the same requests as today, and the game hears about each combo achievement once. The comment that says this check neither reads nor updates SocialAchievementList has to be rewritten to describe this.

Recording combo names does change what is saved. SocialAchievementList will now hold combo names too. It is the same list with values of the same enum that the other checks already write, so the stored format does not change. Nothing else in the component tests those names, so the only effect is on the new notification. The task states this because a caller reading the list would notice it.

Here is one example. CheckScore with a score of 1,200,000 and an empty list currently requests AlienNation, GalaxySupernova and RhythmGeneration and records all three, and nothing else happens. With the change it makes the same three requests and records, and a subscriber receives those three names, in whatever order scoreDict yields its keys. A second call with the same score currently does nothing, and it still does nothing and raises no event.

Here is a second. CheckCombo called twice with 120 currently makes six unlock requests, for the 10, 50 and 100 entries twice, and records nothing. With the change it still makes six requests. The first call records InstantCrush, SkirtAlert and YouCantStopTheBeat and raises three events, and the second call raises none.

A listener that throws needs thought. The event is raised after the name is added, so the record stands even if a handler fails. The exception still propagates out of the check, and inside a coroutine it ends that coroutine, so later stars or checkpoints would wait for the next run. I am not catching handler exceptions here, because swallowing them would hide UI bugs and no other method in this component catches anything. The event is also raised on whatever frame the coroutine reaches the unlock, so subscribers should not expect it during the StroyAchievementCheck or TrackCheck call. The event's summary comment says so. The raise copies the delegate to a local and checks for null, which keeps it safe to use with no subscribers.

Nothing outside this component has to change for existing behaviour. The public method signatures are untouched, the unlock requests sent to the social service are the same set in the same conditions, and SocialAchievementList gains only the combo names. RHDataManager can subscribe when it wants toasts and ignore the event otherwise.

A test should pin down the following. With an empty list, one CheckScore call at 1,200,000 raises exactly three events and a repeat call raises none. A name already in the list raises no event from any check. CheckCombo keeps requesting reached thresholds on every call but raises each name only once. The star coroutine still yields only after new unlocks. An empty normalSongList leads to BlueOysterCult, SilverMorning and FieldsofGold each being requested, recorded and raised once.

@@ -28,6 +28,43 @@
         Dictionary<int, ACHIEVEMENT_NAME> scoreDict;
         Dictionary<int, ACHIEVEMENT_NAME> rankModeClearDict;
         Dictionary<int, ACHIEVEMENT_NAME> itemUseCountDict;
+
+        /// <summary>
+        /// Raised once for each achievement this component records in SocialAchievementList for
+        /// the first time, right after its unlock has been requested. The coroutine checks raise
+        /// it on the frame the unlock is requested, so a listener may be called several frames
+        /// after the check was started.
+        /// </summary>
+        public event System.Action<ACHIEVEMENT_NAME> AchievementUnlocked;
+
+        /// <summary>
+        /// Requests the unlock of name unless it is already recorded in SocialAchievementList,
+        /// then records it and raises AchievementUnlocked. Returns true when a new request was
+        /// made.
+        /// </summary>
+        bool RequestUnlock(ACHIEVEMENT_NAME name, RH_SocialGameService socialService, RHDataManager dataMgr)
+        {
+            if (dataMgr.playerData.SocialAchievementList.Contains(name))
+            {
+                return false;
+            }
+
+            ACHIEVEMENT_ID id = RH_SocialGameServiceDefines.SocialAchieveDict[name];
+            socialService.UnlockAchievement(id);
+            dataMgr.playerData.SocialAchievementList.Add(name);
+            NotifyUnlocked(name);
+            return true;
+        }
+
+        void NotifyUnlocked(ACHIEVEMENT_NAME name)
+        {
+            System.Action<ACHIEVEMENT_NAME> handler = AchievementUnlocked;
+            if (handler != null)
+            {
+                handler(name);
+            }
+        }
+
         public RHGameCenterAchievement()
         {
             comboDict = new Dictionary<int, ACHIEVEMENT_NAME>();
@@ -143,10 +180,8 @@
                      if (!channelClear) break;
                     
                     // 클리어 업적 요청
-                    ACHIEVEMENT_ID id = RH_SocialGameServiceDefines.SocialAchieveDict[clearCheckList[channel - 1]];
-                    socialService.UnlockAchievement(id);
                     // Recording the name makes later runs skip the stage scan for this channel.
-                    dataMgr.playerData.SocialAchievementList.Add(clearCheckList[channel - 1]);
+                    RequestUnlock(clearCheckList[channel - 1], socialService, dataMgr);
                 }
             }
         
@@ -159,12 +194,9 @@
             {
                 if (starCount >= starCheckNumbers[i])
                 {
-                    if (!dataMgr.playerData.SocialAchievementList.Contains(starCheckList[i]))
+                    // 스타 업적 획득 요청
+                    if (RequestUnlock(starCheckList[i], socialService, dataMgr))
                     {
-                        // 스타 업적 획득 요청
-                        ACHIEVEMENT_ID id = RH_SocialGameServiceDefines.SocialAchieveDict[starCheckList[i]];
-                        socialService.UnlockAchievement(id);
-                        dataMgr.playerData.SocialAchievementList.Add(starCheckList[i]);
 						// Yields one frame after each new star unlock.
 						yield return null;
                     }
@@ -233,36 +265,21 @@
             }
 
             //메달에 대한 업적 요청
+            // If normalSongList is empty, none of the three flags is cleared and all three
+            // medal achievements are requested.
             if (broze)
             {
-                // If normalSongList is empty, none of the three flags is cleared and all three
-                // medal achievements are requested.
-                if (!dataMgr.playerData.SocialAchievementList.Contains(ACHIEVEMENT_NAME.BlueOysterCult))
-                {
-                    ACHIEVEMENT_ID id = RH_SocialGameServiceDefines.SocialAchieveDict[ACHIEVEMENT_NAME.BlueOysterCult];
-                    socialService.UnlockAchievement(id);
-                    dataMgr.playerData.SocialAchievementList.Add(ACHIEVEMENT_NAME.BlueOysterCult);
-                }
+                RequestUnlock(ACHIEVEMENT_NAME.BlueOysterCult, socialService, dataMgr);
             }
 
             if (silver)
             {
-                if (!dataMgr.playerData.SocialAchievementList.Contains(ACHIEVEMENT_NAME.SilverMorning))
-                {
-                    ACHIEVEMENT_ID id = RH_SocialGameServiceDefines.SocialAchieveDict[ACHIEVEMENT_NAME.SilverMorning];
-                    socialService.UnlockAchievement(id);
-                    dataMgr.playerData.SocialAchievementList.Add(ACHIEVEMENT_NAME.SilverMorning);
-                }
+                RequestUnlock(ACHIEVEMENT_NAME.SilverMorning, socialService, dataMgr);
             }
 
             if (gold)
             {
-                if (!dataMgr.playerData.SocialAchievementList.Contains(ACHIEVEMENT_NAME.FieldsofGold))
-                {
-                    ACHIEVEMENT_ID id = RH_SocialGameServiceDefines.SocialAchieveDict[ACHIEVEMENT_NAME.FieldsofGold];
-                    socialService.UnlockAchievement(id);
-                    dataMgr.playerData.SocialAchievementList.Add(ACHIEVEMENT_NAME.FieldsofGold);
-                }
+                RequestUnlock(ACHIEVEMENT_NAME.FieldsofGold, socialService, dataMgr);
             }
 
             //순금 카운트 업적 체크
@@ -275,12 +292,7 @@
                 {
                     if (goldCount >= goldCountCheckPoint[i])
                     {
-                        if (!dataMgr.playerData.SocialAchievementList.Contains(goldCountCheck[i]))
-                        {
-                            ACHIEVEMENT_ID id = RH_SocialGameServiceDefines.SocialAchieveDict[goldCountCheck[i]];
-                            socialService.UnlockAchievement(id);
-                            dataMgr.playerData.SocialAchievementList.Add(goldCountCheck[i]);
-                        }
+                        RequestUnlock(goldCountCheck[i], socialService, dataMgr);
                     }
 					yield return null;
                 }
@@ -291,9 +303,10 @@
         public void CheckCombo(int combo, RHDataManager dataMgr)
         {
             RH_SocialGameService socialService = RHSMainManager.Instance.maincoreHelper.GetHelperComponent<RH_SocialGameService>();
-            // This check neither reads nor updates SocialAchievementList, so each call requests
-            // again every combo achievement whose threshold has been reached. For example, a combo
-            // of 120 requests the 10, 50 and 100 entries.
+            // Each call requests again every combo achievement whose threshold has been reached,
+            // whether or not it is in SocialAchievementList. For example, a combo of 120 requests
+            // the 10, 50 and 100 entries. A name is recorded, and AchievementUnlocked raised, only
+            // the first time it is requested.
             foreach (int count in comboDict.Keys)
             {
                 if (combo >= count)
@@ -301,6 +314,11 @@
                     ACHIEVEMENT_NAME name = comboDict[count];
                     ACHIEVEMENT_ID id = RH_SocialGameServiceDefines.SocialAchieveDict[name];
                     socialService.UnlockAchievement(id);
+                    if (!dataMgr.playerData.SocialAchievementList.Contains(name))
+                    {
+                        dataMgr.playerData.SocialAchievementList.Add(name);
+                        NotifyUnlocked(name);
+                    }
                 }
             }
         }
@@ -311,20 +329,12 @@
             RH_SocialGameService socialService = RHSMainManager.Instance.maincoreHelper.GetHelperComponent<RH_SocialGameService>();
             foreach (int count in scoreDict.Keys)
             {
-                // The already-requested test comes before the threshold test. Any score at or
-                // above a key is unlocked and recorded, so a score of 1,200,000 unlocks the first
-                // three score achievements in one call.
-                if (!dataMgr.playerData.SocialAchievementList.Contains(scoreDict[count]))
-                {
-                    if (score >= count)
-                    {
-                        ACHIEVEMENT_NAME name = scoreDict[count];
-                        ACHIEVEMENT_ID id = RH_SocialGameServiceDefines.SocialAchieveDict[name];
-                        socialService.UnlockAchievement(id);
-                        dataMgr.playerData.SocialAchievementList.Add(name);
-
-
-                    }
+                // Any score at or above a key is unlocked and recorded unless it was requested
+                // before, so a score of 1,200,000 unlocks the first three score achievements in
+                // one call.
+                if (score >= count)
+                {
+                    RequestUnlock(scoreDict[count], socialService, dataMgr);
                 }
             }
         }
@@ -338,15 +348,9 @@
             // count of 12 unlocks the 1 and 10 entries.
             foreach (int count in rankModeClearDict.Keys)
             {
-                if (!dataMgr.playerData.SocialAchievementList.Contains(rankModeClearDict[count]))
-                {
-                    if (clearCount >= count)
-                    {
-                        ACHIEVEMENT_NAME name = rankModeClearDict[count];
-                        ACHIEVEMENT_ID id = RH_SocialGameServiceDefines.SocialAchieveDict[name];
-                        socialService.UnlockAchievement(id);
-                        dataMgr.playerData.SocialAchievementList.Add(name);
-                    }
+                if (clearCount >= count)
+                {
+                    RequestUnlock(rankModeClearDict[count], socialService, dataMgr);
                 }
             }
         }
@@ -359,15 +363,9 @@
             // the 5 and 20 entries.
             foreach (int count in itemUseCountDict.Keys)
             {
-                if (!dataMgr.playerData.SocialAchievementList.Contains(itemUseCountDict[count]))
-                {
-                    if (useCount >= count)
-                    {
-                        ACHIEVEMENT_NAME name = itemUseCountDict[count];
-                        ACHIEVEMENT_ID id = RH_SocialGameServiceDefines.SocialAchieveDict[name];
-                        socialService.UnlockAchievement(id);
-                        dataMgr.playerData.SocialAchievementList.Add(name);
-                    }
+                if (useCount >= count)
+                {
+                    RequestUnlock(itemUseCountDict[count], socialService, dataMgr);
                 }
             }
         }
